The Start tests can only vary the API secret. The app id and API key are fixed inside the helper, so nothing checks that a wrong key or a wrong app id is refused. A good key with a bad app id could pass unnoticed. Start also keeps static state, and nothing checks that a failed run leaves it fit for the next run.

Wanted: cases where only the key is wrong and where only the app id is wrong, both ending with an empty result. Also wanted: a case showing that a normal recognition still succeeds right after a run with a wrong secret.

The helper `Recognize` takes the language, the encrypted API secret and the `dwa` switch. It hard-codes the other two credentials in its call to `Start.Run`, passing "app12344" and "xkey12344" every time. Because of that, the only bad credential the suite can produce is a bad secret, which `WrongSecretGivesAnEmptyResultAfterTheTimeout` covers with "xsecret787". The app id and the key go through the same path to the stand-in service, but no test ever sends a wrong value for either. If `Start` put the wrong value into the signature or the first frame, or dropped one of them, the suite would still pass.

The smallest way to reach those cases is to let `Recognize` accept the app id and the key as well, without touching its existing callers. I am giving it two trailing optional parameters whose defaults are the values it passes today. The four existing tests then keep calling it with three arguments and send exactly what they send now. C# default parameter values must be compile-time constants, so I am moving the two accepted values into private `const` fields on the class. This also gives one place to read them instead of string literals buried in the call.

I considered two other approaches that the file suggests. One is writing each new test against `Start.Run` directly, repeating the file path and the `Console.SetIn` setup. That duplicates the comment-backed workaround for `Console.Read`, and each copy would be one more place to forget it. The other is a second helper with a different signature. That splits one concern across two methods for no gain. Optional parameters keep every call going through the same setup.

For the wrong values, I follow the pattern the wrong-secret case already uses. I take the accepted encrypted value and change only its last digit, so "xkey12344" becomes "xkey12343" and "app12344" becomes "app12343". Each case changes exactly one credential and keeps the other two accepted. That way, a failing test points at a single input.

On expectations, a wrong key should behave like a wrong secret. The key is probably part of the authorization the service checks, so the run should end with nothing recognised after the same timeout. I name that case in the same "AfterTheTimeout" style. I am less sure where a wrong app id gets refused. It is probably carried in the first frame rather than the handshake, so the service may answer with an error sooner rather than stay silent. The test therefore asserts only the empty result and does not mention the timeout in its name. Either way, a wrong app id must not yield "hello world".

For example, `Recognize("en_us", "xsecret788", "no")` today sends "app12344" and "xkey12344" and yields "hello world". After the change the same call sends the same values and yields the same text. `Recognize("en_us", "xsecret788", "no", apiKeyEncrypt: "xkey12343")` cannot be written today. With the new lines it sends the accepted app id and secret with a wrong key, and the expected result is "".

The class comment explains that `Start` keeps static state and that the tests therefore run one after another. `ALateResultDoesNotReachTheNextRun` already checks that a slow service does not leak a late result into the following run. The refused-credentials path has no such check. A failed handshake could leave a half-open socket, a stale result or a flag that the next run trips over. I am adding a case that runs once with "xsecret787", expects "", and then immediately runs with "xsecret788", expecting "hello world". It uses no `Task.Delay` between the two runs, because nothing in a refused run should still be in flight once `Run` has returned.

The class summary names the plain credentials the stand-in service is started with. I am extending it with a sentence saying that the accepted encrypted app id and key live in constants. It also says the new cases each change one credential. The existing statements about the port and the time zone stay true and stay unchanged.

No existing assertion is loosened or removed. The static constructor, the temporary recognizer script in the late-result test and the `PATH` handling stay as they are. Every new case still reads "hello.pcm" from the test output folder through the shared helper. The new cases rely on the service rejecting a wrong key or app id, which is probably how the stand-in behaves given how it rejects a wrong secret. If it turns out to accept a wrong app id, this suite is where that would surface.

@@ -11,10 +11,14 @@
     /// Start's state is static, so its tests stay in this one class and run one after another against the
     /// stand-in service, started here on a free port with the plain credentials app12345, key12345 and
     /// secret789. They run on a clock eight hours ahead of UTC, as the signed date must not depend on the
-    /// machine's time zone.
+    /// machine's time zone. The accepted encrypted app id and key are kept in constants below; the cases that
+    /// refuse a run change exactly one credential and keep the other two accepted.
     /// </summary>
     public class StartTests
     {
+        private const string AcceptedAppId = "app12344";
+        private const string AcceptedApiKeyEncrypt = "xkey12344";
+
         static StartTests()
         {
             Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
@@ -27,12 +31,13 @@
             Start.hostUrl = $"http://127.0.0.1:{port}/v2/iat";
         }
 
-        private static Task<string> Recognize(string lang, string apiSecretEncrypt, string dwa)
+        private static Task<string> Recognize(string lang, string apiSecretEncrypt, string dwa,
+            string appId = AcceptedAppId, string apiKeyEncrypt = AcceptedApiKeyEncrypt)
         {
             // Run blocks on Console.Read before it collects the result.
             Console.SetIn(new StringReader("\n"));
             string file = Path.Combine(AppContext.BaseDirectory, "hello.pcm");
-            return Start.Run(file, lang, "app12344", "xkey12344", apiSecretEncrypt, dwa);
+            return Start.Run(file, lang, appId, apiKeyEncrypt, apiSecretEncrypt, dwa);
         }
 
         [Fact]
@@ -51,6 +56,18 @@
         public async Task WrongSecretGivesAnEmptyResultAfterTheTimeout()
         {
             Assert.Equal("", await Recognize("en_us", "xsecret787", "no"));
+        }
+
+        [Fact]
+        public async Task WrongKeyGivesAnEmptyResultAfterTheTimeout()
+        {
+            Assert.Equal("", await Recognize("en_us", "xsecret788", "no", apiKeyEncrypt: "xkey12343"));
+        }
+
+        [Fact]
+        public async Task WrongAppIdGivesAnEmptyResult()
+        {
+            Assert.Equal("", await Recognize("en_us", "xsecret788", "no", appId: "app12343"));
         }
 
         [Fact]
@@ -74,5 +91,13 @@
             await Task.Delay(4000);
             Assert.Equal("hello world", await Recognize("en_us", "xsecret788", "no"));
         }
+
+        [Fact]
+        public async Task ARefusedRunDoesNotSpoilTheNextRun()
+        {
+            // Nothing of a refused run may still be pending once Run has returned, so no delay here.
+            Assert.Equal("", await Recognize("en_us", "xsecret787", "no"));
+            Assert.Equal("hello world", await Recognize("en_us", "xsecret788", "no"));
+        }
     }
 }
